In the EEPROM read settings, the start index for String reads is not limited at all, for either the camera or the stage. A negative number, or one past the last place a character can start, is accepted as typed, although Int reads already keep the start in range. In addition, switching the output type from String to Int can move the start index without the displayed start following, so the screen shows one position while another is read. Both start indices should always stay readable for the selected type and be displayed as used. Int limits must not change.

The start index setters for the camera and the stage share the same shape. They parse the text, and if the selected type is Int they clamp the value to 0..59 and set the end to start + 3. For any other type they skip the whole block, with a remark that nothing needs doing because everything is read anyway. The raw number then goes straight into mCameraStartReadIndex or mStageStartReadIndex. That remark is wrong in one important way: the start is still stored and used as a position, so it has to be a real one.

Take "-4" as an example. In Int mode it becomes 0, and the end becomes 3. In String mode it is stored as -4. The read probably hands that number to BitConverter as an offset into the byte array, and BitConverter throws on a negative offset, so a typing slip in a text box turns into an exception when the user next reads. A value such as 70 is milder but equally meaningless: it is stored as 70, a position past the 0..63 range the end index is meant to stay in.

The second fault sits in the output type setters. When the type changes, they reassign the start through its own property so that the Int rules take effect. Suppose String mode holds a start of 61 and the user switches to Int. The start setter lowers 61 to 59, sets the end to 62 and notifies for the end index only. Nothing tells the view that the start has moved, so the box can keep showing 61 beside an end of 62, while the read that follows works from 59. For someone comparing bytes by position, that is misleading.

For String mode I clamp the start to 0..62. The lower bound is obvious. The upper bound follows the same idea as the 59 used for Int, the last start I let a value begin at. A character takes two bytes, so a start of 62 covers bytes 62 and 63, while 63 would leave only half a character. With the new branch, "-4" is stored as 0, "70" as 62, and an ordinary value such as "20" is kept as it is. The Int branch is untouched, so "70" there still gives 59 with an end of 62.

I considered guarding the read itself instead, skipping or shortening it when the index is bad. That would avoid the exception but leave a nonsensical number in the box and an empty result with no explanation. Correcting the value where it enters matches what Int mode already does, and it keeps the stored number and the displayed number the same thing. I also leave the end index alone in String mode, because there the user picks the length, and pulling the end along with the start would change a choice they made.

For the display, I raise the notification for the start index in the output type setters, directly after the start is reapplied and before the EEPROM is read. That is the path where the start changes without anyone typing into its box. When the user does type, the binding is the one setting the value, and it probably reads the property back afterwards; I still want to check that in the running window. Notifying when the start has not moved is harmless, since the view simply fetches the same text again.

Two comments need attention. The camera setter says outright that String mode does not clamp, and the stage setter only lists the Int rule, so both should state the new String range. The main view model only constructs this class with the instrument helper, and neither the constructor nor any property signature is affected. Text that is empty or not a number still throws from Int32.Parse, as it does now.

Tests should run the same cases on both devices. In String mode, starts of -4, 0, 62, 63 and 70 should read back as 0, 0, 62, 62 and 62, with the end index unchanged each time. In Int mode, 70 should still give 59 and 62. Finally, a String start of 61 followed by a switch to Int should leave the start at 59 and raise a change notification for the start index as well as the end.

@@ -110,7 +110,7 @@
 			{
 				// Int32.Parse throws on text that is empty or not a number. In Int mode the start
 				// is clamped to 0..59 and the end becomes start + 3. For example, 70 becomes 59
-				// with end 62. In String mode the start is not clamped.
+				// with end 62. In String mode the start is clamped to 0..62 and the end is kept.
 				int inputVal = Int32.Parse(value);
 				if (mCameraSelectedOutputtype == ReadType.Int)
 				{
@@ -119,7 +119,13 @@
 					mCameraEndReadIndex = inputVal + (sizeof(Int32) - 1);
 					NotifyPropertyChanged(nameof(CameraEndIndexString));
 				}
-				//else do nothing because we just have to read the whole thing anyway
+				else
+				{
+					//A character takes two bytes, so the last one that fits starts at 62
+					inputVal = Math.Max(0, inputVal);
+					inputVal = Math.Min(62, inputVal);
+				}
+				//Update this value
 				mCameraStartReadIndex = inputVal;
 			}
 		}
@@ -211,6 +217,8 @@
 				SetProperty(ref mCameraSelectedOutputtype, value);
 				//Reapply the start index to be able to set the end index automatically
 				CameraStartIndexString = mCameraStartReadIndex.ToString();
+				//The start may have been clamped for the new type, so refresh its display too
+				NotifyPropertyChanged(nameof(CameraStartIndexString));
 				NotifyPropertyChanged(nameof(CameraVariableReadLength));
 				ReadCameraEEPROM();
 			}
@@ -311,7 +319,7 @@
 			{
 				int inputVal = Int32.Parse(value);
 				// Same clamping rules as the camera start index: 0..59 in Int mode, with end =
-				// start + 3.
+				// start + 3, and 0..62 in String mode, with the end kept.
 				if (mStageSelectedOutputtype == ReadType.Int)
 				{
 					inputVal = Math.Max(0, inputVal);
@@ -319,7 +327,13 @@
 					mStageEndReadIndex = inputVal + (sizeof(Int32) - 1);
 					NotifyPropertyChanged(nameof(StageEndIndexString));
 				}
-				//else do nothing because we just have to read the whole thing anyway
+				else
+				{
+					//A character takes two bytes, so the last one that fits starts at 62
+					inputVal = Math.Max(0, inputVal);
+					inputVal = Math.Min(62, inputVal);
+				}
+				//Update this value
 				mStageStartReadIndex = inputVal;
 			}
 		}
@@ -402,6 +416,8 @@
 				// Re-applies the start index as the camera selection does, then reads the stage
 				// again.
 				StageStartIndexString = mStageStartReadIndex.ToString();
+				//The start may have been clamped for the new type, so refresh its display too
+				NotifyPropertyChanged(nameof(StageStartIndexString));
 				NotifyPropertyChanged(nameof(StageVariableReadLength));
 				ReadStageEEPROM();
 			}
